The jingle sequence and the music volume control interfere with each other. If the player turns music back on while the jingle is playing, the background music starts right away at full level over the jingle. If the jingle is triggered again before an earlier one has finished, the two sequences fight over the music volume: it jumps between levels, and the music track is stopped and restarted twice. The jingle should keep control of the music until it hands back. Volume changes made meanwhile should take effect when the music returns. A repeated trigger should replace the running sequence cleanly.

Today `UpdateMusic` always does the same thing. It stores the level in the `volume` field. If the level is positive, it sets the source volume and calls `Play` when the source is not already playing. Otherwise it stops the source. It has no idea that `PlayJingleCoroutine` may be running. The coroutine fades the music out over a second and stops it. It then plays the jingle, waits 7.5 seconds, and ramps the music back in from zero to `volume`.

The first conflict comes from that blindness. Take music at 0.65 and a call to `PlayJingle`. Three seconds into the wait the player switches music off and on again, which means `UpdateMusic(0)` and then `UpdateMusic(0.65)`. The second call finds the source stopped. It sets the volume to 0.65 and calls `Play`, so the music is back at full level while the jingle is still sounding. When the wait ends, the revive step sets the volume to 0, calls `Play` on the already playing source, and ramps up. That probably restarts the track and makes it audible for a second time. What I want is for the call during the jingle to record 0.65 and nothing more. The music then stays silent until the revive ramp brings it up to 0.65.

The second conflict is re-entrancy. `PlayJingle` starts a new coroutine on every call and keeps no handle. Suppose the second call comes 0.5 seconds after the first. The first coroutine is writing about 0.325 each frame, and the second starts writing (1 − 0) × 0.65 = 0.65. Both write every frame, so the level jumps around. The first stops the source at about 1 s. The second keeps setting a volume on a stopped source until about 1.5 s and then restarts the jingle. Later the two revive ramps run half a second apart, and the second one resets the volume to 0 and calls `Play` on a source that is already playing.

For re-entrancy I considered keeping the `Coroutine` returned by `StartCoroutine` and stopping it. Stopping a coroutine by reference is not something this file already relies on, and the file targets the old `audio` shortcut API. A run counter is simpler and works everywhere. `PlayJingle` increments `jingleRun` and passes the new number to the coroutine. After every yield, the coroutine compares its own number with the field and quits quietly if a newer run exists. A superseded run then touches nothing from its next frame on, and the newer run owns the sources.

The newer run must not start its fade at the full recorded level. If it did, the jump described above would simply move into the new run. So the fade-out now scales from the volume the source is actually playing at when the run starts, or from zero if it is not playing. In the example, the second run fades from about 0.325 down to zero. If the second call comes during the silent wait, the source is stopped, the starting level is zero, and the run takes the existing one-second wait branch. In the normal case the source plays at `volume`, so the starting level equals the recorded level and the fade is exactly what it is today.

For the interaction with `UpdateMusic` I add a `jingleActive` flag. The coroutine sets it on entry and clears it only when the current run finishes. A superseded run leaves the flag set because the newer run still owns the music. While the flag is set, `UpdateMusic` records the level. It also stops the source if the new level is zero, since switching music off should be heard at once. It never starts playback during that time. The revive step already reads the field when it decides whether to bring music back. So turning music on during the jingle makes it return after the jingle, and turning it off keeps it off.

The end of the sequence needs care. If the player turns music off during the revive ramp and then on again, the source is stopped, yet the ramp keeps writing volumes to it. The old final assignment `audioSource.volume = volume` would leave a silent source with a positive level. Instead of handling each case inside the ramp, the current run clears `jingleActive` at the end and calls `UpdateMusic(volume)`. That call plays the source if the level is positive and it is stopped, sets the final level, and stops it if the level is zero. The explicit final volume assignment is then redundant and I drop it. The revive branch itself keeps its condition on `volume` and its 0-to-`volume` ramp.

The fixed 7.5-second `WaitForSeconds` becomes a loop that yields frame by frame until `Time.time` passes a deadline 7.5 seconds away. The one-frame yield lets the run check `jingleRun` during the wait. A plain `WaitForSeconds` would leave a superseded run asleep until it woke and wrote to the source. `Time.time` is scaled time, as `WaitForSeconds` is, so pausing with the time scale behaves as before. After the one-second `WaitForSeconds` in the silent branch I add the same run check.

Some things stay exactly as they are. The jingle plays only if music or sound effects are above zero, as before. Its volume stays at `JINGLE_VOLUME`. Both ramps still last one second and the wait is still 7.5 seconds. The doc example still holds in the normal case: halfway through a ramp at 0.65 the volume is 0.325. The `GameController` call to `PlayJingle` and the `MinigolfHUD` call to `UpdateMusic` keep their signatures. The one change a caller notices is the one asked for: during a jingle, `UpdateMusic` with a positive level no longer starts the music immediately.

One edge I accept is a repeated trigger during the wait, after the first jingle has already started. The old jingle keeps sounding through the new run's one-second silent branch, and `jingleSource.Play()` then restarts it from the top. That fits a fresh trigger. Another edge is deactivating the object in the middle of a run, which would stop the coroutine and leave `jingleActive` set. The object is marked `DontDestroyOnLoad` and is probably never deactivated, so I leave that alone rather than add lifecycle handling the task does not need.

Comments must change with the behaviour. The file header should say that level changes during a jingle are only recorded and applied when the music returns. The `volume` field comment should say that the fade-in ramps toward the recorded level, not that both fades scale from it. The coroutine summary should say that the fade-out starts from the current playing level and that a newer call takes over. The inline note about the first frame playing at full volume now means the starting volume, so I reword it.

A test should drive the component frame by frame with music at 0.65. Calling `UpdateMusic(0.65)` during the wait must leave the source stopped until the revive, and the music must end playing at 0.65. Calling `UpdateMusic(0)` during the fade-in must leave it stopped at the end, and a later `UpdateMusic(0.65)` must play it. Two `PlayJingle` calls half a second apart must give a fade-out that only ever decreases from about 0.325. They must also give exactly one revive, after which `jingleActive` is false and plain `UpdateMusic` calls behave as they do today.

@@ -1,8 +1,10 @@
 /*
  * Plays background music from this object's AudioSource and a jingle from a child's source, and
  * both persist across scene loads. Start applies the stored music volume, capped. UpdateMusic
- * records that level and starts or stops playback to match. PlayJingle then uses the recorded
- * level to fade the music around the jingle.
+ * records that level and starts or stops playback to match. PlayJingle then fades the music
+ * around the jingle; while a jingle sequence runs, UpdateMusic only records the level (or stops
+ * the music at zero) and the sequence brings the music back at the latest level afterwards.
+ * A new PlayJingle call takes over from a sequence that is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,12 +18,24 @@
 
     private AudioSource audioSource;
     /// <summary>
-    /// The last level passed to UpdateMusic; the jingle fades scale from it, and at zero the music
-    /// is left off.
+    /// The last level passed to UpdateMusic; the jingle's fade-in ramps toward it, and at zero the
+    /// music is left off.
     /// </summary>
     float volume = 0.0f;
 
     AudioSource jingleSource;
+
+    /// <summary>
+    /// True while a jingle sequence owns the music source; UpdateMusic then only records the level
+    /// and leaves playback to the sequence, which hands it back when it ends.
+    /// </summary>
+    bool jingleActive = false;
+
+    /// <summary>
+    /// Incremented by every PlayJingle call; a running sequence that sees a newer number stops
+    /// touching the sources and leaves them to the newer one.
+    /// </summary>
+    int jingleRun = 0;
 
     void Awake() {
         audioSource = audio;
@@ -46,6 +60,15 @@
     public void UpdateMusic(float volume) {
         this.volume = volume;
 
+        if (jingleActive) {
+            // The jingle sequence owns the music source; it revives the music at the recorded
+            // level afterwards, so only switching the music off takes effect right away.
+            if (volume <= 0 && audioSource.isPlaying) {
+                audioSource.Stop();
+            }
+            return;
+        }
+
         if (volume > 0) {
             audioSource.volume = volume;
             if (!audioSource.isPlaying) {
@@ -60,18 +83,26 @@
     }
 
     /// <summary>
-    /// Fades out over 1 s, plays the jingle, waits 7.5 s, then fades in over 1 s. Both ramps scale
-    /// the music volume, e.g. halfway through a ramp at 0.65 the volume is 0.325.
+    /// Fades out over 1 s, plays the jingle, waits 7.5 s, then fades in over 1 s. The fade-out
+    /// scales the level the music is playing at when the sequence starts, the fade-in scales the
+    /// latest recorded level, e.g. halfway through a ramp at 0.65 the volume is 0.325. A sequence
+    /// whose run number is no longer current stops at its next frame.
     /// </summary>
-    IEnumerator PlayJingleCoroutine() {
-        // Fade to zero during 1s
-        if (volume > 0f) {
+    IEnumerator PlayJingleCoroutine(int run) {
+        jingleActive = true;
+
+        // Fade to zero during 1s, starting from whatever the music is playing at right now
+        float startVolume = audioSource.isPlaying ? audioSource.volume : 0f;
+        if (startVolume > 0f) {
             float time = 0;
             while (time < 1f) {
-                audioSource.volume = (1f - time) * volume;
+                audioSource.volume = (1f - time) * startVolume;
                 // Waits one frame; time is advanced after the wait, so the first frame still plays
-                // at full volume.
+                // at the starting volume.
                 yield return 0;
+                if (run != jingleRun) {
+                    yield break;
+                }
                 time += Time.deltaTime;
             }
             audioSource.Stop();
@@ -79,6 +110,9 @@
         else {
             
             yield return new WaitForSeconds(1f);
+            if (run != jingleRun) {
+                yield break;
+            }
         }
         
         // Play jingle
@@ -86,7 +120,14 @@
             jingleSource.Play();
         }
         
-        yield return new WaitForSeconds(7.5f);
+        // Wait frame by frame so a newer sequence can take over during the jingle
+        float waitUntil = Time.time + 7.5f;
+        while (Time.time < waitUntil) {
+            yield return 0;
+            if (run != jingleRun) {
+                yield break;
+            }
+        }
 
         // Revive music volume
         if (volume > 0f) {
@@ -96,15 +137,24 @@
             while (time < 1f) {
                 audioSource.volume = time * volume;
                 yield return 0;
+                if (run != jingleRun) {
+                    yield break;
+                }
                 time += Time.deltaTime;
             }
-            audioSource.volume = volume;
         }
+
+        // Hand the music back with the latest recorded level; this also settles any change
+        // made while the sequence was running.
+        jingleActive = false;
+        UpdateMusic(volume);
 
         yield return 0; 
     }
 
     public void PlayJingle() {
-        StartCoroutine(PlayJingleCoroutine());
+        // A newer call supersedes any sequence still running, which then leaves the sources alone
+        jingleRun++;
+        StartCoroutine(PlayJingleCoroutine(jingleRun));
     }
 }
